A data source info can be written out as text but never read back. ToString gives a line such as "DataSourceType = Device, DataSourceState = Online", yet any code holding such a line, for example from a settings or trace file, has to pick it apart by hand to rebuild the value. There should be a supported way to turn that text back into an equal data source info. It should accept the parts in either order and any letter case in the values. Text that is malformed, or that names an undefined type or state, should be rejected with a clear format error.

The class is a small immutable pair of two enumerations, DtmDataSourceType and DtmDataSourceState, both set once in the constructor. It has a shared Empty instance, ordering and equality over the two values, and a ToString that formats them as "DataSourceType = {0}, DataSourceState = {1}". That format is the only text form the class has. Nothing in the class goes the other way, so a caller holding that text has to split it and call Enum.Parse itself. Each such caller also has to decide alone how strict to be about spacing, case, order and unknown values.

The missing piece belongs in this class. The class owns the text form, so it should also own the reverse of it. If parsing lives in callers, the labels "DataSourceType" and "DataSourceState" are copied into every one of them. A later change to ToString would then break them quietly. I want a public static Parse on the class, placed next to Empty, that takes the exact string ToString produces and returns an equal instance.

To keep the two directions from drifting apart, I pull the two labels into private constants, DataSourceTypeLabel and DataSourceStateLabel. ToString then formats with "{0} = {1}, {2} = {3}" using those constants. Its output stays character for character what it is today, because the constants hold exactly the words the old literal held. Parse compares against the same constants, so a rename later touches one spot and both directions follow.

Parse works as follows. A null argument throws ArgumentNullException, as the framework parsers do. The text is split on ',' and must give exactly two parts. Each part must contain '='. The label is the trimmed text before the first '=', and the value is the trimmed text after it. A label must equal one of the two constants, compared ordinally with case, and each label may appear only once. Any other label, or a repeat, throws FormatException naming the label. Two parts are required and each known label is taken at most once, so both values are set when the loop ends. The two casts to the enum types at the end are therefore safe.

I considered making labels case-insensitive as well. I decided against it. Labels come from this class's own constants, so any text ToString produced matches them exactly, and being strict there catches typos. Values are another matter. People are more likely to write "online" than "Online" by hand, and Enum.Parse supports ignoring case directly. So values are matched without regard to case.

Converting the values goes through a private static helper, ParseValue, that takes the enum type, the label for messages, and the value text. It calls Enum.Parse with ignoreCase set to true. Enum.Parse signals a bad name, or an empty or blank value, with ArgumentException, and a numeric string too large for the type with OverflowException. The helper wraps both into a FormatException with the original as inner exception. Callers then only need to handle one exception type for bad input, which matches the FormatException that Int32.Parse and similar methods throw for malformed text.

Enum.Parse also has a pitfall I need to close. It accepts numeric strings and returns a value even when no member has that number. Without a check, "DataSourceType = 7" would yield a DtmDataSourceType holding 7. That would only be fine if 7 happened to be a defined member. So after parsing, the helper checks Enum.IsDefined against the boxed result and rejects anything undefined with a FormatException. A numeric string that does name a defined member is still accepted. That is harmless and matches what Enum.Parse already allows.

Take the text "DataSourceType = Device, DataSourceState = Online". Today it can only be compared as a string. With Parse it gives an instance whose DataSourceType is Device and whose DataSourceState is Online. That instance Equals the one the presentation bridge builds with new DtmDataSourceInfo(DtmDataSourceType.Device, DtmDataSourceState.Online), and its CompareTo against that one returns 0. A second example is "DataSourceState = offline, DataSourceType = none", with the order swapped and lower-case values. It parses to None and Offline, which Equals DtmDataSourceInfo.Empty. Since the class is immutable, returning a new equal instance rather than Empty itself is fine. Callers should compare with Equals anyway.

Some inputs are rejected on purpose. "DataSourceType = Device" has one part and fails the count check. "DataSourceType = Device, DataSourceType = Online" fails on the repeated label. "DataSourceType = Device, DataSourceState = Online = x" gets past the split: the '=' search uses the first '=', so the value becomes "Online = x", which Enum.Parse refuses, and that becomes a FormatException. "DataSourceType = , DataSourceState = Online" fails on the empty value. Extra spaces around labels and values are trimmed, so "DataSourceType=Device,DataSourceState=Online" parses as well.

Splitting on ',' assumes that neither enum is a flags enumeration whose combined names ToString would print with commas. The values I know of, such as None, Device, Online and Offline, suggest plain enumerations, but that is probably the case rather than certain. If one were a flags enum, a combined value would not round-trip. The IsDefined check would also reject combinations. Both effects are acceptable for the first version and keep the grammar simple. The same limit applies to undefined numeric values held by an instance. ToString would print them as numbers, and Parse would refuse them. Only instances built from defined members round-trip.

Nothing existing changes for callers. The constructor, Empty, the two properties, CompareTo, Equals and GetHashCode are untouched. DtmInfo still assigns DtmDataSourceInfo.Empty, and the bridge still constructs its Device/Online instance the same way. The new constants are private, so no public surface grows apart from Parse. I also extend the class remarks to say that the ToString text can be turned back into an equal instance, so readers find the pairing from the type's documentation.

Tests should pin the round trip: for each combination of defined type and state, Parse(x.ToString()) Equals x. They should also check that ToString of the Device/Online instance is still exactly "DataSourceType = Device, DataSourceState = Online", guarding the constants against a typo. Further cases are swapped order, lower-case values and missing spaces, all accepted. Null text should throw ArgumentNullException. FormatException should come from a missing comma, a missing '=', an unknown label, a repeated label, an empty value, an unknown name, and a numeric value outside the defined members. For the wrapped cases the test should also check the inner exception.

@@ -6,6 +6,8 @@
 
 	/// <remarks>
 	/// Let X be an instance of type <c>DtmDataSourceInfo</c>. X is immutable.
+	/// The text produced by <c>ToString()</c> can be turned back into an equal instance
+	/// with <c>Parse()</c>.
 	/// </remarks>
 	public class DtmDataSourceInfo : IDtmDataSourceInfo
 	{
@@ -16,6 +18,66 @@
 		/// Represents an empty data source information data structure.
 		/// </summary>
 		public static readonly DtmDataSourceInfo Empty = new DtmDataSourceInfo(DtmDataSourceType.None, DtmDataSourceState.Offline);
+
+		// -----
+		// Public Static Methods
+		// -----
+		/// <summary>
+		/// Converts the text form produced by <c>ToString()</c> back into a data source
+		/// information data structure.
+		/// </summary>
+		/// <param name="text">Text of the form "DataSourceType = X, DataSourceState = Y". The two
+		/// parts may come in either order; labels are matched exactly, values ignore case.</param>
+		/// <returns>The data source information described by <paramref name="text"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+		/// <exception cref="FormatException"><paramref name="text"/> is not in the expected form or
+		/// names a value that is not defined.</exception>
+		public static DtmDataSourceInfo Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			string[] parts = text.Split(',');
+			if (parts.Length != 2)
+			{
+				throw new FormatException(
+					"The 'text' argument must consist of exactly two parts separated by a comma.");
+			}
+
+			// Two parts and each label taken at most once means both values are set after the loop.
+			object dataSourceType = null;
+			object dataSourceState = null;
+			foreach (string part in parts)
+			{
+				int separatorIndex = part.IndexOf('=');
+				if (separatorIndex < 0)
+				{
+					throw new FormatException(
+						"Each part of the 'text' argument must have the form 'Label = Value'.");
+				}
+
+				string label = part.Substring(0, separatorIndex).Trim();
+				string value = part.Substring(separatorIndex + 1).Trim();
+				if (label == DataSourceTypeLabel && dataSourceType == null)
+				{
+					dataSourceType = ParseValue(typeof(DtmDataSourceType), label, value);
+				}
+				else if (label == DataSourceStateLabel && dataSourceState == null)
+				{
+					dataSourceState = ParseValue(typeof(DtmDataSourceState), label, value);
+				}
+				else
+				{
+					throw new FormatException(string.Format(
+						"Unexpected or repeated label '{0}' in the 'text' argument.", label));
+				}
+			}
+
+			return new DtmDataSourceInfo(
+				(DtmDataSourceType) dataSourceType, (DtmDataSourceState) dataSourceState);
+		}
 		
 		// -----
 		// Private Fields
@@ -30,6 +92,16 @@
 		/// Determines whether the data source is online or offline currently.
 		/// </summary>
 		private readonly DtmDataSourceState _DataSourceState;
+
+		/// <summary>
+		/// Label of the data source type in the text form used by <c>ToString()</c> and <c>Parse()</c>.
+		/// </summary>
+		private const string DataSourceTypeLabel = "DataSourceType";
+
+		/// <summary>
+		/// Label of the data source state in the text form used by <c>ToString()</c> and <c>Parse()</c>.
+		/// </summary>
+		private const string DataSourceStateLabel = "DataSourceState";
 
 		/// <summary>
 		/// Constract the information about data source.
@@ -139,8 +211,45 @@
 		public override string ToString()
 		{
 			return string.Format(
-				"DataSourceType = {0}, DataSourceState = {1}", this.DataSourceType, 
-				this.DataSourceState);
+				"{0} = {1}, {2} = {3}", DataSourceTypeLabel, this.DataSourceType, 
+				DataSourceStateLabel, this.DataSourceState);
+		}
+
+		// -----
+		// Private Methods
+		// -----
+		/// <summary>
+		/// Parses one value of the text form into a defined member of the given enumeration.
+		/// </summary>
+		/// <param name="enumType">The enumeration type to parse into.</param>
+		/// <param name="label">The label of the value, used in error messages.</param>
+		/// <param name="value">The value text; case is ignored.</param>
+		/// <returns>The boxed enumeration member.</returns>
+		private static object ParseValue(Type enumType, string label, string value)
+		{
+			object retVal;
+			try
+			{
+				retVal = Enum.Parse(enumType, value, true);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new FormatException(string.Format(
+					"'{0}' is not a valid value for {1}.", value, label), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new FormatException(string.Format(
+					"'{0}' is not a valid value for {1}.", value, label), ex);
+			}
+
+			// Enum.Parse accepts any number, so reject numbers that name no member.
+			if (!Enum.IsDefined(enumType, retVal))
+			{
+				throw new FormatException(string.Format(
+					"'{0}' is not a defined value for {1}.", value, label));
+			}
+			return retVal;
 		}
 	}
 
